In the algo log grid, the Event Type column does not help a user find trouble. It sorts alphabetically, so exceptions land between debug and feedback entries instead of at one end. Its aggregate goes blank as soon as the event types differ, which hides a failure among routine entries. Its cells also carry no tone, although the Message cell beside them does. Event Type should sort by how serious the event is, a mixed aggregate should show the most serious type present, and the cell's tone should match the Message cell in its row.

The Event Type column treats its values as labels, while a person reading an algo log treats them as a scale. Three behaviours follow from that: the order comes from the enum's name, the aggregate only answers when every value is identical, and the cell has no sentiment at all. I want to handle them together, because they share one missing idea, which is how serious an event type is relative to the others.

Sorting is the clearest case. The comparer turns each value into its name and compares the two names ordinally. Ascending, that gives Debug, Exception, Feedback, FeedbackSnapshot, Info, State, TradeFeedback, Warning. Neither direction works for someone looking for failures: descending starts with Warning, but Exception is then second to last, with only Debug after it. A user who clicks the header to bring problems to the top gets the warnings and has to scroll past everything routine to reach the exceptions.

The aggregator has a similar blind spot. It remembers the first value and returns null at the first one that differs. For Info, Exception, Info it gives null, so the cell has nothing to show precisely when the set contains something worth noticing. For a free-text column, "no common value" is a reasonable answer. For an ordered scale there is a better one, namely the highest value present.

The missing tone is the third part. The description on the Entry column says it is the only column with a sentiment, and the event-type column indeed sets an EnumComparer and an Aggregation but no SentimentCalculator. The event type is what mostly decides the tone of the message, so it is odd that the cell naming the type stays plain next to a coloured message.

I considered sorting by the numeric enum value, which would need no table. I decide against it because the numbers belong to the enum's declaration, and nothing here promises that they rise with severity. The existing description even contrasts name order with numeric order as if the numeric one were not useful. An explicit ranking keeps the decision in one place, where it can be read and argued with, and it does not shift if somebody reorders the enum.

The ranking I settle on runs Debug, Info, State, FeedbackSnapshot, Feedback, TradeFeedback, Warning, Exception. The top two and the bottom are hard to dispute. The middle is a judgement: state changes sit above plain information, a snapshot is probably more routine than live feedback, and trade feedback concerns real orders, so it comes directly below Warning. If users prefer another order for the middle, only the ranks change and the comparison and aggregation follow.

Null and unrecognised values need a deliberate place. Null already sorts before everything, and I keep that by giving it rank 0. A value without an entry of its own gets rank 1, just above null and below Debug, which is rank 2. I prefer it low, because an unranked type that outranked Exception would mask a real failure in an aggregate. The cost is that a newly added event type sinks to the bottom until someone ranks it, and a comment on the ranking should make that clear.

Two different unrecognised values share rank 1, and a comparer that called them equal would let them interleave when sorted. Today they are separated by their ToString text, so I keep an ordinal comparison of that text as the tie-breaker. It changes nothing for the eight known types, since their ranks are all distinct. Two nulls also tie, and an ordinal comparison of two null strings returns zero, so null against null stays equal without a special branch.

Take Exception compared with Info. Under the present lines the texts are "Exception" and "Info", and E precedes I, so the result is negative and Exception sorts first. Under the new ranking it is 9 against 3, so the result is positive and Exception sorts after Info when ascending and above it when descending. Warning against Exception flips the other way: positive today because W follows E, negative afterwards because 8 is below 9. Descending order therefore starts with exceptions and then warnings.

For the aggregate I reuse the comparer instead of writing a second notion of severity. Starting from null and keeping whichever value compares higher gives the right answer in every case I can think of. An empty sequence stays null, and so does one made only of nulls. Info, Info still gives Info. Info, Exception, Info gives Exception where it gives null today. One quieter difference is that null, Info returns null today and will return Info, because a missing type should not hide a known one. The loop now reads the whole sequence instead of stopping at the first mismatch, which is cheap for an in-memory comparison.

For the tone I want the Event Type cell and the Message cell of a row never to disagree. A separate mapping from type to sentiment would look simpler, but the description of LevelSentimentCalculator says trade feedback is also judged by its text, so a type-only mapping would leave a failed order with a toned message beside a plain type. The new calculator therefore passes the row and its Entry to LevelSentimentCalculator. It checks for a null row first, because reading Entry from a null row would throw before that method could respond. It accepts the cell value to match the row-plus-value shape that the Message calculator already has, even though it has no use for it.

There is one limit I accept. The comparer sees only the event type, not the message, so a failed order reported as TradeFeedback ranks below Warning even when its tone may be stronger. Ranking by text would mean sorting on the whole row, and this column's comparer takes two enum values. The column also has to name the calculator in its GridColumn attribute, as the Message column does, so that the metadata and the column definition keep telling the same story. The descriptions that mention name order, a null aggregate or a single toned column have to change as well.

Callers should notice only what is asked for. The feedback view model sorts by the time column in descending order by default, and that column keeps its own rules, so the initial view is ordered as before. The row view model refers to the column fields by name, and those names and types stay. The comparer and aggregator keep their signatures, so the places where the column assigns them compile as they are. A user who relied on alphabetical order will see a different one, which is the point.

Tests should pin the complete order by sorting all eight types plus null and an out-of-range cast, since a swapped rank is the likeliest mistake. For the aggregate, I would cover an empty set, all nulls, a uniform set, null with Info, and Exception in the first, middle and last positions, so that nothing depends on arrival order. For the tone, the useful assertion is that both calculators agree for every event type, with trade feedback tried with different texts, and that a null row gives Neutral. The comparer and aggregator are private, so those checks have to go through the column's EnumComparer and Aggregation.

@@ -2,7 +2,8 @@
  * Describes how AlgoLogEntryDTO records appear in a virtualized data grid and builds the grid
  * objects that show them. Private static selector methods give each column its value, and the
  * nested Columns class wraps them as DisplayColumn instances with headers, indexes, sort rules,
- * aggregation and a sentiment for the Message column. CreateDefaultRowCollectionOptions and
+ * aggregation and a sentiment for the Event Type and Message columns. Event types sort and
+ * aggregate by severity. CreateDefaultRowCollectionOptions and
  * CreateRowViewModel supply paging settings and per-row view models. CreateGrid joins these to a
  * source cache keyed by the entry Id, and the CreateDataGrid overloads wrap that in a
  * DataGridViewModel whose GridFactory calls back into CreateGrid.
@@ -52,7 +53,7 @@
     [GridCalculatedColumn("Time", ColumnType = typeof(TextColumn))]
     private static string DateTime(AlgoLogEntryDTO dto) => dto.DateTime.ToString("yyyy-MM-dd HH:mm:ss");
 
-    [GridColumn("Event Type", ColumnType = typeof(TextColumn))]
+    [GridColumn("Event Type", ColumnType = typeof(TextColumn), SentimentCalculatorType = typeof(AlgoLogEntryDTOGridMetadata), SentimentCalculatorMethodName = "EventTypeSentimentCalculator")]
     private static AlgoEventType? AlgoEventType(AlgoLogEntryDTO dto) => dto.AlgoEventType;
 
     /// <summary>
@@ -63,8 +64,19 @@
     private static string Entry(AlgoLogEntryDTO dto) => dto.Entry;
 
     /// <summary>
-    /// Chooses the colour tone of a Message cell from the entry's event type, and for trade
-    /// feedback also from its text.
+    /// Gives an Event Type cell the same tone as the Message cell of its row. The cell value is
+    /// accepted only to match the row-plus-value shape of a sentiment method.
+    /// </summary>
+    public static Sentiment EventTypeSentimentCalculator(AlgoLogEntryDTO dto, AlgoEventType? eventType)
+    {
+        // Checked here because Entry is read before LevelSentimentCalculator is called.
+        if (dto is null) return Sentiment.Neutral;
+        return LevelSentimentCalculator(dto, dto.Entry);
+    }
+
+    /// <summary>
+    /// Chooses the colour tone of an entry's cells from its event type, and for trade feedback
+    /// also from its text.
     /// </summary>
     public static Sentiment LevelSentimentCalculator(AlgoLogEntryDTO dto, string entry)
     {
@@ -326,8 +338,8 @@
             };
 
         /// <summary>
-        /// Sorts by the enum's name text using EnumComparers and reduces a set of values to a
-        /// single value, or null, with EnumAggregators.
+        /// Sorts by severity using EnumComparers, reduces a set of values to the most severe one
+        /// with EnumAggregators, and shares the tone of the row's Message cell.
         /// </summary>
         public static readonly DisplayColumn<AlgoLogEntryDTO, Guid, AlgoEventType?> AlgoEventType =
             new DisplayColumn<AlgoLogEntryDTO, Guid, AlgoEventType?>(
@@ -350,12 +362,13 @@
                 IsEnum = true,
                 EnumComparer = EnumComparers.Compare_SW_Models_EngineModels_Algos_Execution_AlgoEventType_,
                 Aggregation = EnumAggregators.Aggregate_SW_Models_EngineModels_Algos_Execution_AlgoEventType_,
+                SentimentCalculator = (column, projection, value) => AlgoLogEntryDTOGridMetadata.EventTypeSentimentCalculator(projection.Row, value),
                 ColumnType = typeof(TextColumn),
                 AutoCellWrapperFactory = MITEVEX.ViewModels.ViewModels.DataGrid.Cells.AlgoLogEntryDTOAutoCellViewModel.Create,
             };
 
         /// <summary>
-        /// The only column with a sentiment; the lambda passes the row DTO and the cell text on to
+        /// The sentiment lambda passes the row DTO and the cell text on to
         /// LevelSentimentCalculator.
         /// </summary>
         public static readonly DisplayColumn<AlgoLogEntryDTO, Guid, string> Entry =
@@ -459,48 +472,43 @@
     }
 
     /// <summary>
-    /// Gives the event-type column a sort order by name instead of by numeric enum value.
+    /// Gives the event-type column a sort order by severity instead of by name or numeric value.
     /// </summary>
     private static class EnumComparers
     {
         /// <summary>
-        /// Maps each known value to its name; any other value falls back to ToString.
-        /// </summary>
-        private static string GetEnumText_SW_Models_EngineModels_Algos_Execution_AlgoEventType(AlgoEventType value)
+        /// Ranks event types from routine to serious. Null ranks lowest, then any value not listed
+        /// here, so a new event type stays below Debug until it is given a rank.
+        /// </summary>
+        private static int GetSeverityRank(AlgoEventType? value)
         => value switch
         {
-            MITEVEX.Models.EngineModels.Algos.Execution.AlgoEventType.Debug => "Debug",
-            MITEVEX.Models.EngineModels.Algos.Execution.AlgoEventType.Exception => "Exception",
-            MITEVEX.Models.EngineModels.Algos.Execution.AlgoEventType.Feedback => "Feedback",
-            MITEVEX.Models.EngineModels.Algos.Execution.AlgoEventType.FeedbackSnapshot => "FeedbackSnapshot",
-            MITEVEX.Models.EngineModels.Algos.Execution.AlgoEventType.Info => "Info",
-            MITEVEX.Models.EngineModels.Algos.Execution.AlgoEventType.State => "State",
-            MITEVEX.Models.EngineModels.Algos.Execution.AlgoEventType.TradeFeedback => "TradeFeedback",
-            MITEVEX.Models.EngineModels.Algos.Execution.AlgoEventType.Warning => "Warning",
-            _ => value.ToString() ?? string.Empty,
-        };
-
-        /// <summary>
-        /// Null-safe comparison with null values sorted first.
+            null => 0,
+            MITEVEX.Models.EngineModels.Algos.Execution.AlgoEventType.Debug => 2,
+            MITEVEX.Models.EngineModels.Algos.Execution.AlgoEventType.Info => 3,
+            MITEVEX.Models.EngineModels.Algos.Execution.AlgoEventType.State => 4,
+            MITEVEX.Models.EngineModels.Algos.Execution.AlgoEventType.FeedbackSnapshot => 5,
+            MITEVEX.Models.EngineModels.Algos.Execution.AlgoEventType.Feedback => 6,
+            MITEVEX.Models.EngineModels.Algos.Execution.AlgoEventType.TradeFeedback => 7,
+            MITEVEX.Models.EngineModels.Algos.Execution.AlgoEventType.Warning => 8,
+            MITEVEX.Models.EngineModels.Algos.Execution.AlgoEventType.Exception => 9,
+            _ => 1,
+        };
+
+        /// <summary>
+        /// Null-safe comparison with null values sorted first and Exception last.
         /// </summary>
         public static int Compare_SW_Models_EngineModels_Algos_Execution_AlgoEventType_(AlgoEventType? left, AlgoEventType? right)
 {
-    // Two nulls compare as equal; a null left side sorts before any value.
-    if (left is null)
-    {
-        return right is null ? 0 : -1;
-    }
-
-    if (right is null)
-    {
-        return 1;
-    }
-
-    // Ordinal text comparison, so Debug sorts before Warning because 'D' precedes 'W', whatever
-    // their numeric values.
-    return string.CompareOrdinal(
-        GetEnumText_SW_Models_EngineModels_Algos_Execution_AlgoEventType(left.Value),
-        GetEnumText_SW_Models_EngineModels_Algos_Execution_AlgoEventType(right.Value));
+    var bySeverity = GetSeverityRank(left).CompareTo(GetSeverityRank(right));
+    if (bySeverity != 0)
+    {
+        return bySeverity;
+    }
+
+    // Only unlisted values can differ and still share a rank; their text keeps them apart. Two
+    // nulls compare as equal.
+    return string.CompareOrdinal(left?.ToString(), right?.ToString());
 }
     }
 
@@ -510,30 +518,21 @@
     private static class EnumAggregators
     {
         /// <summary>
-        /// Returns the shared value when every item is equal, otherwise null: [Info, Info] gives
-        /// Info, [Info, Warning] gives null.
+        /// Returns the most severe value: [Info, Info] gives Info, [Info, Warning] gives Warning.
         /// </summary>
         public static AlgoEventType? Aggregate_SW_Models_EngineModels_Algos_Execution_AlgoEventType_(IEnumerable<AlgoEventType?> values)
 {
-    using var enumerator = values.GetEnumerator();
-    // An empty sequence has no shared value, so the result is null.
-    if (!enumerator.MoveNext())
-    {
-        return null;
-    }
-
-    var first = enumerator.Current;
-    // Stops at the first value that differs from the first item, without reading the rest of the
-    // sequence.
-    while (enumerator.MoveNext())
-    {
-        if (!EqualityComparer<AlgoEventType?>.Default.Equals(first, enumerator.Current))
-        {
-            return null;
+    // Null ranks lowest, so an empty or all-null sequence keeps this starting value.
+    AlgoEventType? mostSevere = null;
+    foreach (var value in values)
+    {
+        if (EnumComparers.Compare_SW_Models_EngineModels_Algos_Execution_AlgoEventType_(value, mostSevere) > 0)
+        {
+            mostSevere = value;
         }
     }
 
-    return first;
+    return mostSevere;
 }
     }
 }
